On the world map, the pointer for a newly unlocked race type is hidden when the map has no object for that race type. The full-screen touch mask still comes up, though, and stays until the player taps. The player gets an overlay with nothing to point at. When there is no target, the tip should leave nothing behind. When there is one, it should behave as it does today.

ShowNewRaceTip loads the mask as its very first act, before it knows whether there is anything on the map to point at. Only afterwards does it look at the map object for the given tutorial kind, and when that object is null the flag needShowARaceTip is cleared and the arrow is hidden. Nothing in that final branch touches the mask, so it outlives the decision not to show a tip. The hidden arrow also stays loaded, because the only cleanup in these lines is the mask's own onPassRectActive callback, which waits for a touch in the pass rect.

Take RankRace with worldMap.cup null. Today the mask is loaded with a hole from -500 to 500 on both axes, the arrow is set up and then hidden, and both remain until a touch lands in that hole. A touch at x 600 falls outside the hole, so it would probably be swallowed without clearing anything. With the new order the flag is false by the time the mask would be loaded, so it never is, and the arrow is unloaded on the spot. With worldMap.cup present, the mask gets the same rect and the same callback as now, the arrow is shown, and a touch in the hole unloads both.

The smallest alternative is to leave the mask at the top and unload it in the else branch. I prefer not to create it at all: loading a full-screen touch blocker only to throw it away in the same call is wasteful, and the mask belongs with the visible arrow it accompanies. Placing its setup inside the branch that tests needShowARaceTip makes that pairing plain. I also leave the per-kind selection alone, since it already gives the right answer; the trouble is only what is done with it.

Once the mask is gone from the no-target case, Hide is no longer enough for the arrow. The callback that would have unloaded it is never attached, so a hidden arrow would linger with nothing to clear it. UnloadArrow is the call that callback already makes, so I use it directly in the else branch. The comment above the selection says the arrow is hidden when the object is null, and that has to change with the behaviour. One thing shifts in the normal case: the arrow is now loaded before the mask instead of after it. The arrow is placed explicitly at z -10, so drawing order probably does not depend on load order, but that is worth a look on screen.

A test should pin down both outcomes for one kind at least. With a null map object, neither mask nor arrow remains after the tip call. With a real one, the arrow sits under that object at (25, 80, -10), the mask is up, and one touch in the hole clears both.

@@ -273,15 +273,6 @@
 
 	private void ShowNewRaceTip(TutorialController.TriggerTutorial _triggerType)
 	{
-		TutorialMask tutorialMask = TutorialController.LoadMask();
-		// A 1000 by 1000 hole centred on the origin lets touches through almost everywhere, and
-		// when it fires the mask and arrow are unloaded.
-		tutorialMask.passRect = new Rect(-500f, -500f, 1000f, 1000f);
-		tutorialMask.onPassRectActive = delegate
-		{
-			TutorialController.UnloadMask();
-			TutorialController.UnloadArrow();
-		};
 		TutorialArrow tutorialArrow = TutorialController.LoadArrow();
 		TutorialArrowSetting tutorialArrowSetting = new TutorialArrowSetting();
 		tutorialArrowSetting.position = new Vector2(25f, 80f);
@@ -290,8 +281,8 @@
 		tutorialArrowSetting.fromPosition = new Vector3(0f, 0f, 0f);
 		tutorialArrow.Setup(tutorialArrowSetting);
 		// The arrow is reparented under the map object for this tutorial kind so that it follows
-		// that object. If that object is null, the flag is cleared and the arrow is hidden
-		// instead.
+		// that object. If that object is null, the flag is cleared, and the arrow is unloaded
+		// below without any mask being loaded.
 		if (_triggerType == TutorialController.TriggerTutorial.RankRace)
 		{
 			if (this.worldMap.cup != null)
@@ -357,11 +348,23 @@
 		tutorialArrow.transform.localPosition = new Vector3(25f, 80f, -10f);
 		if (this.needShowARaceTip)
 		{
+			// The mask is loaded only together with a visible arrow. A 1000 by 1000 hole centred
+			// on the origin lets touches through almost everywhere, and when it fires the mask and
+			// arrow are unloaded.
+			TutorialMask tutorialMask = TutorialController.LoadMask();
+			tutorialMask.passRect = new Rect(-500f, -500f, 1000f, 1000f);
+			tutorialMask.onPassRectActive = delegate
+			{
+				TutorialController.UnloadMask();
+				TutorialController.UnloadArrow();
+			};
 			tutorialArrow.Show();
 		}
 		else
 		{
-			tutorialArrow.Hide();
+			// There is nothing to point at. Without a mask no touch callback would clean up the
+			// arrow later, so it is unloaded here.
+			TutorialController.UnloadArrow();
 		}
 	}
 }
